The "Spam" button in the email filter dialog does nothing. The constructor builds it and gives it a position, but never adds it to the form, so nobody can see it, and its click handler is empty. Users who want to drop bounce, role and spam-trap addresses have to type every word into the "Remove address if it contains words" box by hand.

The button should appear under that box. Clicking it should add a standard set of such words, skip any already listed (ignoring case), tick the option, and say how many words it added.

The constructor creates `btnSpam`, places it at 410,140 with a size of 80 by 25, and wires `Click` to `btnSpam_Click`. Unlike every other control in the constructor, it is never passed to `this.Controls.Add`, so it never appears. `btnSpam_Click` has an empty body, so even a visible button would do nothing. The intended feature is clear from the layout. The button sits in the right column between `txtRemoveAddressWords`, whose top is at 30 and whose height is 85 so it ends at 115, and `useMustWords` at 185. That places it with the "Remove address if it contains words" option, not with any other.

The caller reads `removeAddressWords.Checked` and `txtRemoveAddressWords.Text` after the dialog closes and builds its own list from that text. The simplest and safest way to feed the feature into the rest of the program is therefore to act only on those two controls. Writing into `tmpProjectData` or `projectData` from the dialog would go around the path the caller already uses. Nothing in this file writes back to either object, and I keep it that way.

The behaviour I want has four parts. A fixed set of spam and role words is merged into the text box, and words already present are not repeated. The checkbox is ticked. The user gets a short message that says how many words went in. The merge matters. A user may press the button twice, or may already have typed "abuse" by hand. Appending the whole set each time would fill the box with duplicates, and the caller would then probably carry those duplicates into the stored list.

For the word set I use a private static readonly string array in the class. It holds `abuse`, `postmaster`, `hostmaster`, `webmaster`, `mailer-daemon`, `noreply`, `no-reply`, `donotreply`, `bounce`, `unsubscribe`, `spam`, `listserv` and `majordomo`, which is thirteen entries. These are the local parts and fragments that show up in harvested addresses that nobody reads. The label "Remove address if it contains words" suggests a contains-style match, so short fragments like `bounce` also catch longer forms. I keep the list in the class rather than in `ProjectData`. It is a UI preset, not a stored setting, and changing `ProjectData` would touch saved data I don't want to disturb.

To know what is already listed, I split the current text on both '\r' and '\n', trim each piece and drop empty pieces. The text comes from a multiline box that `initDlg` fills with entries joined by "\r\n", and the user may also have edited it. Splitting on both characters copes with the empty string between '\r' and '\n', with a bare '\n' from a paste, and with the trailing empty line that `initDlg` leaves after its last entry. The helper returns an `ArrayList`. That needs `using System.Collections;`, which is part of the base library and fits the old-style code in this file better than generics would. A second small helper compares entries with `String.Compare(a, b, true)`, so "Abuse" and "abuse" count as the same word.

I considered rebuilding the whole box from the parsed list and rejected it, because that would silently rewrite what the user typed. Blank lines and trailing spaces would vanish, and so might ordering that the user thinks of as meaningful. Instead I keep the existing text as it is and only append. The one adjustment is a "\r\n" when the text does not already end in a line break, so the first new word does not join the last existing line. If the box holds only whitespace, I treat it as empty so no stray blank line is left at the top.

Each appended word gets a trailing "\r\n", the same format `initDlg` writes. The caller therefore sees text in exactly the shape it already handles after `initDlg` runs, and its parsing needs no change. After the new text is set, I move the caret to the end and call `ScrollToCaret`. The box is only 85 pixels tall, and the new words would otherwise sit below the visible area.

I set `removeAddressWords.Checked` to true before touching the text. If the box was unticked, this raises `CheckedChanged`, and the existing `removeAddressWords_CheckedChanged` enables `txtRemoveAddressWords`. If it was already ticked, the assignment changes nothing and raises no event, and the box is already enabled. I do this even when no words are added. A user who presses the button plainly wants the option on, and leaving it unticked with a full list would mean the caller ignores the text entirely.

Here is a worked example. Suppose the box holds "Abuse\r\nsales" with the option unticked. Today the user sees no button at all, and the caller gets the text back unchanged. With the new code, a click parses two entries, "Abuse" and "sales". `abuse` matches "Abuse" without regard to case and is skipped. The other twelve words are added. Because "sales" does not end in a line break, "\r\n" goes in first. The box then reads "Abuse\r\nsales\r\npostmaster\r\nhostmaster\r\n" and so on through "majordomo\r\n". The option becomes ticked and the box enabled, and the message reports 12 words added. A second click finds all thirteen present, adds nothing, keeps the option ticked and says the list already holds them all.

For a fresh project where `noInAddressWords` has one element or none, `initDlg` leaves the box empty and unticked. One click then fills it with all thirteen words, each followed by "\r\n", ticks the option, and reports 13.

To make the button visible, I add `this.Controls.Add(btnSpam)` after its size is set, with a comment that ties it to the box above. I keep the local variable and the existing position, size and text. The position already fits the column, and a form that grows by one button does not affect any name the caller relies on.

I use `MessageBox.Show` with the form as owner, an OK button and the Information icon. That stays inside `System.Windows.Forms`, which the file already imports. The messages are short and use "Spam" as the caption, the same label as the button.

The header comment says the constructor creates every control and that nothing writes control values back into `ProjectData`. The second statement stays true. I extend the header with one sentence saying the Spam button merges a built-in word list into the remove-words box. That way a later reader knows this is the one place the dialog changes a box's contents after `initDlg`.

Tests should cover several cases. A click on an empty box gives exactly thirteen lines, in array order, each ending in "\r\n", with the option ticked and the box enabled. A repeated click leaves the text unchanged. Mixed-case duplicates are not added again. Existing text without a trailing line break gets one before the new words. Whitespace-only text is replaced and does not gain an extra blank line. Text that `initDlg` loaded from `noInAddressWords` survives intact at the start of the box.

@@ -5,9 +5,11 @@
  * initDlg then copies tmpProjectData into the controls, writing each word list one entry per line.
  * It must run after tmpProjectData has been assigned, otherwise it changes nothing. The OK button
  * only sets DialogResult, and nothing shown here writes control values back into either
- * ProjectData.
+ * ProjectData. The Spam button merges a built-in list of spam and role address words into
+ * txtRemoveAddressWords, skipping words already listed, and ticks removeAddressWords.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,26 @@
 		internal System.Windows.Forms.CheckBox useMustWords;
 		internal System.Windows.Forms.CheckBox pageTitleMustWords;
 		internal System.Windows.Forms.TextBox txtPageTitleMustWords;
+		
+		/// <summary>
+		/// spamWords is the preset the Spam button merges into txtRemoveAddressWords. Entries are
+		/// compared with the existing lines without regard to case, so none is added twice.
+		/// </summary>
+		private static readonly string[] spamWords = new string[] {
+			"abuse",
+			"postmaster",
+			"hostmaster",
+			"webmaster",
+			"mailer-daemon",
+			"noreply",
+			"no-reply",
+			"donotreply",
+			"bounce",
+			"unsubscribe",
+			"spam",
+			"listserv",
+			"majordomo"
+		};
 		
 		
 		/// <summary>
@@ -152,6 +174,9 @@
 			btnSpam.Text = "Spam";
 			btnSpam.Click += new System.EventHandler(btnSpam_Click);
 			btnSpam.Size = new System.Drawing.Size(80, 25);
+			// The Spam button fills the list above it, so it sits under txtRemoveAddressWords in
+			// the right column.
+			this.Controls.Add(btnSpam);
 
 			//
 			// improve email detection
@@ -200,6 +225,83 @@
 		
 		private void btnSpam_Click(System.Object sender, System.EventArgs e)
 		{
+			string strText = this.txtRemoveAddressWords.Text;
+			string strAdd = "";
+			int added = 0;
+			
+			// A box holding only whitespace counts as empty, so no blank line is left at the top.
+			if (strText.Trim().Length == 0)
+			{
+				strText = "";
+			}
+			
+			ArrayList existing = splitWordLines(strText);
+			for (int i = 0; i < spamWords.Length; i++)
+			{
+				if (!containsWord(existing, spamWords[i]))
+				{
+					strAdd = strAdd + spamWords[i] + "\r\n";
+					existing.Add(spamWords[i]);
+					added++;
+				}
+			}
+			
+			// Ticking the option raises removeAddressWords_CheckedChanged when it was unticked,
+			// which enables txtRemoveAddressWords.
+			this.removeAddressWords.Checked = true;
+			
+			if (added == 0)
+			{
+				MessageBox.Show(this, "All spam words are already in the list.", "Spam", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return ;
+			}
+			
+			// The user's text is kept as typed; the new words only go after it, one per line,
+			// in the same "\r\n" format initDlg writes.
+			if (strText.Length > 0 && !strText.EndsWith("\n"))
+			{
+				strText = strText + "\r\n";
+			}
+			this.txtRemoveAddressWords.Text = strText + strAdd;
+			this.txtRemoveAddressWords.SelectionStart = this.txtRemoveAddressWords.Text.Length;
+			this.txtRemoveAddressWords.ScrollToCaret();
+			
+			MessageBox.Show(this, added.ToString() + " spam word(s) added to the list.", "Spam", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		
+		/// <summary>
+		/// Splits multiline text box contents into trimmed, non-empty entries. Both '\r' and '\n'
+		/// are separators, so "\r\n" lines, bare "\n" lines and the trailing empty line all work.
+		/// </summary>
+		private ArrayList splitWordLines(string strText)
+		{
+			ArrayList words = new ArrayList();
+			string[] lines = strText.Split(new char[] {'\r', '\n'});
+			
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string strLine = lines[i].Trim();
+				if (strLine.Length > 0)
+				{
+					words.Add(strLine);
+				}
+			}
+			return words;
+		}
+		
+		/// <summary>
+		/// Returns true if strWord is already one of the entries, ignoring case.
+		/// </summary>
+		private bool containsWord(ArrayList words, string strWord)
+		{
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (String.Compare((string)words[i], strWord, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		internal void initDlg()
